The 3D view treats every wheel event as one full notch, however little travel the event reports. Touchpads and free-spinning wheels send a notch as many small pieces, so a light swipe zooms far too fast, and with Ctrl it runs a body's height up or down by many millimetres. An event with no travel even counts as wheel-down. Zoom and Ctrl+wheel height changes should follow the travel actually reported: pieces adding up to a notch act like one notch, an event worth several notches counts as several, and zero travel changes nothing. Ordinary single-notch wheels must feel as they do now.

The wheel handler only ever asks one question of e.Delta, which is whether it is greater than zero. The zoom picks 0.9 or 1.1 from that, the selected body gets plus or minus step, and a pending region starts its extrusion at either step or the floor of 0.5. The size of the delta is never used, so the code assumes that one event always means one notch.

That assumption holds for a classic wheel, which reports 120 per detent. It does not hold for precision touchpads and high-resolution wheels, which report the same physical travel as a stream of events with small deltas. It also fails the other way, when a fast spin arrives as a single event of 240 or more. And since the test is a plain greater-than, a delta of zero lands in the else side of each choice and acts as wheel-down.

Numbers make the zoom problem plain. Take a camera distance of 100 and one notch of wheel-up sent as fifteen events of 8. Today each event multiplies the distance by 0.9, so the camera ends at about 20.6, where a single event of 120 would leave it at 90. Sized by travel, each event of 8 multiplies by 0.9 to the power 8/120, about 0.993, and the fifteen together give 0.9 again, so the distance ends at 90 up to rounding.

The height case is worse, because it changes the model and not just the view. A body 10 high under the same fifteen events with Ctrl held gets fifteen steps of 1 and ends at 25. What the user asked for is one step, to 11. In the downward direction the same stream goes from 10 to below zero, and since the sign of the summed height decides Cut, a boss can turn into a cut from one light swipe.

For the zoom I scale the factor continuously. The base stays 0.9 for wheel-up and 1.1 for wheel-down, and the exponent is the absolute delta divided by the platform's own constant for one notch, Mouse.MouseWheelDeltaForOneLine, which is 120. A full notch has exponent 1, so a classic mouse keeps its 10% steps. A delta of zero has exponent 0 and factor 1, so the distance is left alone without a separate guard. I keep the two bases rather than making wheel-down the exact inverse of wheel-up, because that would change how ordinary mice behave.

The height should not be scaled the same way. Adding 8/120 of a step would produce heights such as 10.0667, and the point of a fixed step of 1, or 0.1 with Shift, is that a round height stays round. So for heights I collect the travel and spend it only in whole notches. The sum is divided by 120 with integer division, which truncates toward zero and therefore works the same way in both directions, and the remainder is kept for the next event. A single event of −250 gives −2 notches and leaves −10.

Collected travel needs an owner, otherwise 100 units gathered on one body could make the next body jump after only 20 more. I remember the layer the travel belongs to and drop the remainder when it differs. A pending region has no layer yet, so null stands for it. Once the extrusion begins, the active layer is probably the new body, and the first event on it then starts from zero. Two pending regions in a row could share a remainder, but that is always less than a notch and only makes the first step arrive a little early.

Reversing direction also drops the remainder. If the user has gone 100 up and then turns back, those 100 units would first have to be undone before anything happened, which feels like a dead zone. I compare the signs of the new delta and the stored travel and clear the store only when they oppose each other, so an event with zero travel neither clears anything nor adds to it.

The remainder should not outlive the gesture either. Any wheel event that reaches the zoom part of the handler clears it, so releasing Ctrl and zooming ends the height gesture. Unloading the view clears it as well, which also stops the view from holding on to a layer after it goes away. I considered a timeout based on the event timestamp, but it would bring in an arbitrary duration, and what it protects against is at most a fraction of one step.

For a pending region the start height becomes step times the number of notches, still through the existing floor of 0.5. One notch up gives 1 as before, Shift with one notch gives 0.5 as before, and wheel-down of any size still ends at the floor. The difference is that an event of 240 starts at 2, and nothing is started until a whole notch has been reached. Otherwise a stray touch of the pad with Ctrl held would already create a body.

For the selected body the existing conditions stay in front: it must exist, have a profile and not be locked. I only collect travel when they hold, so scrolling over a locked body does not save up a step that would fire after unlocking. The sum uses step times the signed notch count, which for one notch is exactly the plus or minus step used today. With the magnitude floored at 0.1, a two-notch event that crosses zero can differ slightly from two separate notches: a boss of height 1 going down by 2 at once becomes a cut of 1, while one at a time it passes through 0.1 and ends at 0.9. I accept that, because the combined result is the more literal one.

When the travel does not yet make a notch, the body's height, the rebuild and the pill at the cursor are all skipped, since they sit inside the block that now requires a nonzero count. That is also a gain in work done: fifteen small events cause one rebuild and not fifteen. The pending and selected-body branches are otherwise left as they are, so the Ctrl gesture should still be consumed rather than leaking into a zoom; I check that while the travel is incomplete.

Limiting how often events are accepted, or ignoring events below 120, would be simpler alternatives, but both lose travel. Ignoring small deltas would make the wheel dead on the very devices this is meant to help, and throttling would tie the result to timing rather than to how far the user moved. Keeping the remainder is the least code that gives the same outcome however the travel is sliced.

A test should pin the equivalence: one event of 120 and fifteen of 8 must end at the same camera distance within rounding, and at the same height. It should also cover a delta of zero leaving both untouched, −250 counting as two steps down, a reversal after 100 units needing a full 120 the other way, and a change of selected body starting from nothing. The zoom cases can be driven by raising wheel events on the view; the height cases depend on Ctrl being down, so they probably need a manual check or simulated keyboard state.

@@ -38,6 +38,18 @@
     /// that same window and uses Window.GetWindow only when nothing was stored.
     /// </summary>
     private Window _keyWindow;
+    /// <summary>
+    /// Ctrl+wheel travel, in Delta units, that has not yet made up a whole notch. Touchpads and
+    /// free-spinning wheels report a notch in many small pieces, and only whole notches change a
+    /// height.
+    /// </summary>
+    private int _heightWheelTravel;
+    /// <summary>
+    /// Layer that _heightWheelTravel was collected for; null stands for a pending region. Travel
+    /// meant for one body is never spent on another.
+    /// </summary>
+    private SolidLayer _heightWheelTarget;
+
     private void OnFaceButtonClick(object sender, RoutedEventArgs e)
     {
         // Turning face mode on forces the Select tool and turns flange mode and its button off, so
@@ -74,7 +86,11 @@
         UpdateLabels();
     }
 
-    /// <summary>Wheel zooms the 3D view about the point under the cursor.</summary>
+    /// <summary>
+    /// Wheel zooms the 3D view about the point under the cursor; with Ctrl it edits a height. Both
+    /// follow the reported travel, so a notch has the same effect whether it arrives as one event
+    /// or as many small ones.
+    /// </summary>
     private void OnViewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         // Ctrl+wheel changes the pending region or the current layer's height — unless its block is locked.
@@ -88,19 +104,30 @@
                 {
                     // Shift (plus Ctrl) gives finer steps.
                     double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 0.1 : 1;
-                    // For a pending region, wheel-up starts the extrusion at step and wheel-down
-                    // asks for −0.5, but Math.Max floors both at 0.5. So plain wheel-up gives 1,
-                    // and Shift+wheel-up gives 0.5 rather than 0.1.
-                    if (_pending != null) BeginExtrudeFromRegion(Math.Max(0.5, e.Delta > 0 ? step : -0.5));
+                    if (_pending != null)
+                    {
+                        // Nothing is extruded until a whole notch has been travelled. Wheel-up
+                        // then starts the extrusion at one step per notch and wheel-down asks for
+                        // −0.5, but Math.Max floors both at 0.5. So one plain notch up gives 1,
+                        // and one notch up with Shift gives 0.5 rather than 0.1.
+                        int notches = TakeHeightNotches(null, e.Delta);
+                        if (notches != 0)
+                            BeginExtrudeFromRegion(Math.Max(0.5, notches > 0 ? step * notches : -0.5));
+                    }
                     else if (_active > 0)
                     {
                         SolidLayer cur = _solids[_active - 1];
-                        if (cur != null && cur.HasProfile && !BlockLocked(_active))
+                        // A locked body, or one without a profile, collects no travel, so no step
+                        // is saved up to fire once the body is unlocked.
+                        bool editable = cur != null && cur.HasProfile && !BlockLocked(_active);
+                        int notches = editable ? TakeHeightNotches(cur, e.Delta) : 0;
+                        // With less than a notch travelled the height and the solids stay as they are.
+                        if (notches != 0)
                         {
-                            // Signed height: negative = material removed. Wheel-up grows
-                            // the magnitude (deeper), wheel-down shrinks it through zero
-                            // into the other sign, so cut layers can cross zero too.
-                            double signedH = (cur.Cut ? -cur.Height : cur.Height) + (e.Delta > 0 ? step : -step);
+                            // Signed height: negative = material removed. Wheel-up adds one
+                            // step per notch and wheel-down subtracts one, and the sum may
+                            // pass through zero into the other sign, for cut layers too.
+                            double signedH = (cur.Cut ? -cur.Height : cur.Height) + step * notches;
                             // The sign of the summed height decides Cut, and the magnitude is
                             // floored at 0.1 so a layer never reaches zero thickness. Example: a cut
                             // of depth 0.5 wheeled down by 1 gives −0.5 − 1 = −1.5, a deeper cut;
@@ -122,9 +149,14 @@
                 }
             }
         }
-        // Wheel-up moves the camera 10% closer and wheel-down 10% farther, clamped to 5 … 1 000
-        // 000.
-        double factor = e.Delta > 0 ? 0.9 : 1.1;
+        // Zooming ends a height gesture, so its unfinished travel is dropped.
+        ForgetHeightTravel();
+        // One notch of wheel-up moves the camera 10% closer and one of wheel-down 10% farther,
+        // clamped to 5 … 1 000 000. The exponent is the travel in notches. Example: a delta of 60
+        // gives 0.9^0.5, about 0.949, so two such events equal one notch; a delta of 0 gives 1 and
+        // leaves the distance alone.
+        double travel = Math.Abs(e.Delta) / (double)Mouse.MouseWheelDeltaForOneLine;
+        double factor = Math.Pow(e.Delta > 0 ? 0.9 : 1.1, travel);
         double distance = Math.Clamp(_distance * factor, 5, 1000000);
         // The ratio is taken after clamping, so the centre shift below matches the distance
         // actually applied.
@@ -144,6 +176,32 @@
         // and the divisor is guarded against zero. Example: _gridDistance 100 and new distance 111
         // gives 0.11, so the grid is rebuilt.
         if (Math.Abs(_distance / Math.Max(1e-9, _gridDistance) - 1) > 0.1) RefreshGrid();
+    }
+
+    /// <summary>
+    /// Adds wheel travel for a height edit and returns the whole notches it now makes up, negative
+    /// for wheel-down; the remainder is kept for the next event.
+    /// </summary>
+    private int TakeHeightNotches(SolidLayer target, int delta)
+    {
+        // Travel collected for another target is dropped, and so is travel in the opposite
+        // direction, so turning back responds without first undoing the remainder.
+        bool reversed = Math.Sign(delta) * Math.Sign(_heightWheelTravel) < 0;
+        if (reversed || !ReferenceEquals(target, _heightWheelTarget)) _heightWheelTravel = 0;
+        _heightWheelTarget = target;
+        _heightWheelTravel += delta;
+        // Integer division truncates toward zero, so both directions behave alike. Example: a
+        // travel of −250 gives −2 notches and leaves −10.
+        int notches = _heightWheelTravel / Mouse.MouseWheelDeltaForOneLine;
+        _heightWheelTravel -= notches * Mouse.MouseWheelDeltaForOneLine;
+        return notches;
+    }
+
+    /// <summary>Drops the unfinished wheel travel and the layer it was collected for.</summary>
+    private void ForgetHeightTravel()
+    {
+        _heightWheelTravel = 0;
+        _heightWheelTarget = null;
     }
 
     private void OnCommitRequested(object sender, EventArgs e)
@@ -196,6 +254,8 @@
         _editor.UndoHook = null;
         _editor.RedoHook = null;
         _rebuildTimer.Stop();
+        // A height gesture does not continue after the view is loaded again.
+        ForgetHeightTravel();
         var win = _keyWindow ?? Window.GetWindow(this);
         _keyWindow = null;
         win?.RemoveHandler(PreviewKeyDownEvent, (KeyEventHandler)OnWindowKey);
